The commander screen tests check a refused action only at the moment of the click. The refused skill upgrade and the talent click on a locked commander are judged by their alert alone. The refused unlock reads gold straight away, before any answer from the service could arrive. A client that shows the right alert but still sends the request would pass. Refusals should be shown to cost nothing and change nothing, also a little later, including a refusal for military rank and a valid unlock straight after a refused one. Existing checks must stay.

The header comment of these tests promises that a refusal costs nothing, and I want to see how far the cases hold the game to that. There are three refusals: the unlock of commander 105, the second skill upgrade of 109, and the talent click on 102. Each clicks and compares the newest alert at once. Only the unlock goes on to look at gold, and the other two stop at the message.

The alert is the weakest evidence of a refusal. It shows that the client noticed the problem, not that it stopped. If the code behind a button raised its alert and then fell through to the request, the message would still be the expected one. The skill and talent cases would pass with gold already gone, because nothing in them reads it after the click.

The gold check on 105 looks better but has a timing hole. It runs directly after the alert comparison, with no wait between the click and the read. Gold is most likely changed by an answer from the service, not by the click itself, so at that instant it would read 52000 whether or not a request was on its way.

Take that fault with the numbers from the header. The client shows "解锁条件未达成！" for 105 but also sends the unlock, and the service wrongly grants it for 5000. Under the present lines the alert matches, gold is still 52000 when it is read, and the case passes. With a pause before the read, gold is 47000 against an expected 52000, and the case fails as it should.

The skill upgrade is looser still. The account stands at 48000 when the second click comes, and a level costs 4000. If the refused upgrade went through anyway, gold would drop to 44000 and the level label would move on from 3, yet the only check after the click is the text "指挥官等级不足，请尽快升级指挥官！". Checking gold, the level label and the description after a pause catches each of those.

So I want one shared way to state a refusal, AssertRefused. It takes the commander, the expected alert, the expected gold and the action. It notes whether the account holds the commander, performs the action, compares the alert, lets the client run on, then compares gold and ownership. Passing gold as a plain number keeps the existing 52000 explicit at the call, which is stricter than comparing with whatever was there before.

The order inside it matters. Alerts probably leave the screen after a while, so the alert must be read before the pause. That also preserves something the skill case states in its comment: the client refuses by itself, so the message is there without a wait. Gold and ownership are read afterwards, because those are the values a late answer would change.

For the pause, I count calls of the condition given to RunUntil and stop once the count passes sixty. This assumes that RunUntil probably evaluates its condition once per step of the client, and that sixty steps are enough for an answer and within its time limit; both still have to be checked against the Client helper. The alternative is to send a second, valid request and wait for its result, but that spends gold itself and relies on answers coming in order, so it muddies the very number I want to pin in the ordinary cases.

For unlocks there is visible state as well. After a refusal the card must keep its lock sprite active, and the ok button must not carry the appoint sprite co_btn_back_renming. I check the sprite's active flag and not just its presence, since an unlocked card may well keep the object and merely hide it. AssertLocked holds these two checks, and the talent case on 102 can use it too.

The unlock condition needs a second example. 105 is refused for a VIP level, so a client that tested only that kind of condition properly would go unnoticed. 104 asks for military rank 6 while the player has rank 4, so it makes a natural partner. I expect the same unmet status sprite and the same alert, because the alert text names no particular condition; that is an inference about the game that the case itself will settle. Its red dot should stay dark as well.

I also want a case where a refusal is followed by a purchase. After 105 is refused, 101 is picked and unlocked at 5000. The final gold must be 47000. If the refused attempt were remembered and charged together with the valid one, the total would be lower, and 105 might lose its lock. This also shows that a refusal leaves the screen usable. The name on the success panel is read before the pause, in case the panel goes away on its own.

The locked talent case deserves more than its alert. I read the point count and the attack text of the first army talent before the click and compare both afterwards. I do not write literal values for 102, since nothing tells me what a locked commander displays there, and the claim is only that the click alters neither. Gold stays at 52000 and the lock stays on the card.

There is one oddity to settle on the way. The summary "The text of the newest alert." sits above a test that shows commanders and appoints one, so it describes the wrong member. The refusal check needs exactly such a reader, so LastAlert takes its place under that summary, and the talent reset case uses it for "洗点成功!" so that the newest alert is read in one way everywhere. That check keeps its expected text.

None of this alters what the existing cases expect: every alert text and the 52000 check remain, and the new conditions come on top. The cost is a short pause in each case with a refusal. The things to confirm when running it are that a step count of sixty is long enough to let a wrongly sent request show itself, and that a deliberately broken refusal makes the gold check fail.

@@ -4,7 +4,8 @@
  * the matching entry of the items grid, whose order follows GameData.Instance.commanderModuleList.
  * Text and Click act on transforms found from such an entry, while Client's Find, Label and Alerts
  * read whole screens. Gold is checked against the account's 52000 start: an unlock costs 5000, a
- * skill level 4000, and a refusal costs nothing.
+ * skill level 4000, and a refusal costs nothing. AssertRefused checks the alert of a refusal at
+ * once, and gold and ownership only after Settle has given a late answer time to arrive.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,47 @@
 		}
 
 		/// <summary>The text of the newest alert.</summary>
+		private static string LastAlert(Client client)
+		{
+			return client.Alerts().Last();
+		}
+
+		/// <summary>Lets the client run on for a while, so that an answer still on its way arrives.</summary>
+		private static void Settle(Client client)
+		{
+			const int turns = 60;
+			int turn = 0;
+			client.RunUntil(() => ++turn > turns);
+		}
+
+		/// <summary>Does what the game must refuse: the alert shows, and nothing is paid or gained.</summary>
+		private static void AssertRefused(Client client, int commanderId, string alert, int gold, System.Action act)
+		{
+			bool owned = GameData.Instance.controller.getCommanderInfoModule(commanderId) != null;
+			act();
+			// Read before the pause, as an alert need not stay on the screen.
+			Assert.Equal(alert, LastAlert(client));
+			// A request sent in spite of the alert would show only once it is answered.
+			Settle(client);
+			Assert.Equal(gold, GameData.Instance.playerInfo.gold);
+			Assert.Equal(owned, GameData.Instance.controller.getCommanderInfoModule(commanderId) != null);
+		}
+
+		/// <summary>The card of the commander keeps its lock, and its item does not offer to appoint.</summary>
+		private static void AssertLocked(Client client, Transform item, int commanderId)
+		{
+			Transform card = client.Find(Cards + commanderId).transform;
+			Assert.True(card.Find("lockSprite").gameObject.activeSelf);
+			Assert.NotEqual("co_btn_back_renming", item.Find("okBtnSprite").GetComponent<UIButton>().normalSprite);
+		}
+
+		/// <summary>Presses ok on the open unlock panel of a commander whose condition is not met.</summary>
+		private static void AssertUnlockRefused(Client client, Transform item, int commanderId)
+		{
+			AssertRefused(client, commanderId, "解锁条件未达成！", 52000, () => client.Click(View + "commanderUnlockPanel/bgSprite/okBtnSprite"));
+			AssertLocked(client, item, commanderId);
+		}
+
 		[Fact]
 		public void TheCommandersShowAndTheOnePickedLeadsTheMainCity()
 		{
@@ -123,10 +165,47 @@
 				Click(item, "okBtnSprite");
 				Assert.Equal("VIP等级达到3级", client.Label(View + "commanderUnlockPanel/bgSprite/descLabel"));
 				Assert.Equal("co_unclock_icon02", client.Find(View + "commanderUnlockPanel/bgSprite/statusSprite").GetComponent<UISprite>().spriteName);
+				// The unlock is refused, so gold stays at the 52000 the account starts with.
+				AssertUnlockRefused(client, item, 105);
+			}
+		}
+
+		[Fact]
+		public void ARankTooLowLeavesTheCommanderLocked()
+		{
+			using (Client client = new Client())
+			{
+				client.EnterMainCity("player1");
+				OpenCards(client);
+				// 104 asks for military rank 6, and the player holds rank 4.
+				Transform item = Pick(client, 104);
+				Click(item, "okBtnSprite");
+				Assert.Equal("co_unclock_icon02", client.Find(View + "commanderUnlockPanel/bgSprite/statusSprite").GetComponent<UISprite>().spriteName);
+				AssertUnlockRefused(client, item, 104);
+				Assert.False(item.Find("okBtnSprite/redTipSprite").gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void ARefusedUnlockIsNotChargedWithTheNextOne()
+		{
+			using (Client client = new Client())
+			{
+				client.EnterMainCity("player1");
+				OpenCards(client);
+				Transform refused = Pick(client, 105);
+				Click(refused, "okBtnSprite");
+				AssertUnlockRefused(client, refused, 105);
+
+				// 101 can be unlocked, and the refusal before it does not stand in the way.
+				Click(Pick(client, 101), "okBtnSprite");
 				client.Click(View + "commanderUnlockPanel/bgSprite/okBtnSprite");
-				Assert.Equal("解锁条件未达成！", client.Alerts().Last());
-				// The unlock was refused, so gold stays at the 52000 the account starts with.
-				Assert.Equal(52000, GameData.Instance.playerInfo.gold);
+				client.RunUntil(() => client.Find("CommanderUnlockSuccessPrefab/Panel/Panel2/nameLabel") != null);
+				Assert.Equal("雷诺", client.Label("CommanderUnlockSuccessPrefab/Panel/Panel2/nameLabel"));
+				Settle(client);
+				// Only the 5000 for 101 are gone from the 52000.
+				Assert.Equal(47000, GameData.Instance.playerInfo.gold);
+				AssertLocked(client, refused, 105);
 			}
 		}
 
@@ -153,8 +232,9 @@
 				Click(item, "skillSprite/skillBtnSprite");
 				Assert.Equal("[FF3C00]需要指挥官等级达到15级（等级不足）[-]", client.Label(panel + "detailLabel"));
 				// The client refuses this upgrade itself, so the alert is checked without a wait.
-				client.Click(panel + "upgradeBtnSprite");
-				Assert.Equal("指挥官等级不足，请尽快升级指挥官！", client.Alerts().Last());
+				AssertRefused(client, 109, "指挥官等级不足，请尽快升级指挥官！", 48000, () => client.Click(panel + "upgradeBtnSprite"));
+				Assert.Equal("[b]3[/b]", Text(item, "skillSprite/skillBtnSprite/skillLevelLabel"));
+				Assert.Equal("全体部队火炮防御提升，效果300", Text(item, "skillSprite/skillDescLabel"));
 			}
 		}
 
@@ -177,7 +257,7 @@
 				Assert.Equal("[b]1[/b]", client.Label(View + "commanderItemsPanel/commanderCleanTalentPanel/bgSprite/returnTalentValueLabel"));
 				client.Click(View + "commanderItemsPanel/commanderCleanTalentPanel/bgSprite/cleanBtn");
 				client.RunUntil(() => Text(item, "talentSprite/talentNumLabel") == "8");
-				Assert.Equal("洗点成功!", client.Alerts().Last());
+				Assert.Equal("洗点成功!", LastAlert(client));
 				// After the reset, the account holds none of item 9004.
 				Assert.Equal(0, GameData.Instance.controller.getPropInfoModule(9004).count);
 			}
@@ -192,8 +272,13 @@
 				OpenCards(client);
 				// 102 is still locked, so clicking its talent raises an alert instead of spending
 				// a point.
-				Click(Pick(client, 102), "talentSprite/talentGrid/armyItemSprite(Clone)");
-				Assert.Equal("请升级指挥官!", client.Alerts().Last());
+				Transform item = Pick(client, 102);
+				string points = Text(item, "talentSprite/talentNumLabel");
+				string attack = Text(item, "talentSprite/talentGrid/armyItemSprite(Clone)/itemAttDocLabel");
+				AssertRefused(client, 102, "请升级指挥官!", 52000, () => Click(item, "talentSprite/talentGrid/armyItemSprite(Clone)"));
+				Assert.Equal(points, Text(item, "talentSprite/talentNumLabel"));
+				Assert.Equal(attack, Text(item, "talentSprite/talentGrid/armyItemSprite(Clone)/itemAttDocLabel"));
+				AssertLocked(client, item, 102);
 			}
 		}
 	}
